Tidy the close-icon state handling in the tabbed pane's mouse handlers. The rule for how a tab's icon looks when the pointer is or is not over it is written out twice, once for plain movement and once for the end of a drag, so a future tweak to one can easily miss the other. The drag handler also tests the same bounds and the same null condition more than once, which hides a simple either/or. Each rule should be stated once and read plainly. Icon states, repaints and the public surface must stay exactly as they are.

The close icon's appearance is driven by its state field, and the mouse handlers decide that state from whether the pointer lies inside the icon's bounds. In mouseMoved the decision is: inside gives state 3, makes the icon the hoveredIcon and repaints; outside gives state 1 and repaints, but only if the state was something else. The branch of mouseReleased that treats a longer move as a drag carries the same decision again. The only difference is layout: one uses an else-if, the other nests an if inside an else, so it takes a moment to see that they agree.

That is the real cost of the duplication. Nothing is wrong on screen, but the two copies must be kept in step by hand. If someone gave the resting icon another state, or wanted the repaint skipped when the icon is already at 3, they would have to know about both places. I want one private method, taking the icon and the event, that both handlers call. UpdateIconState describes it well enough, and it can sit next to the tab-adding code without touching any signature that exists today.

mouseDragged has a different problem. It already sits inside a check that hoveredIcon is not null, yet each inner condition checks that again, and the second condition repeats the bounds test that the first has just answered. Since bounds is a local and the coordinates come from the same event, the inner if can never be false once the else is reached. What remains is a choice between state 2 and state 1, followed by a repaint in either case. A conditional expression says exactly that.

I considered pushing the drag case into the shared method too, with the inside state passed as a parameter. I decide against it because the drag rule is not the same rule: it shows 2 rather than 3, it repaints even when the state does not change, and it never assigns hoveredIcon. Folding it in would either change how often the pane repaints or need extra switches, which is worse than two short statements. I also leave ResetHoveredIcon out of the shared method's outside branch. That call acts on hoveredIcon, whereas after a drag the icon being updated may be a different one from the icon the pointer started on.

Take an icon whose bounds start at (100, 5) and measure 16 by 16. A long drag that ends at (105, 10) with the icon in state 2 gives state 3, stores the icon in hoveredIcon and repaints, both now and through the shared method. If the pointer ends at (90, 10) and the icon is already in state 1, neither version does anything; if it is still in state 2, both set it to 1 and repaint once.

For dragging, use the same icon as hoveredIcon. At (90, 10) the present code takes the first branch, sets 1 and repaints. At (105, 10) it fails the first test, asks the same question again, sets 2 and repaints. The conditional expression yields 1 and 2 for those points with one bounds test, and the single repaint after it matches the one that each branch performs today. With no hoveredIcon the outer check still skips everything.

One detail deserves care: when the pointer is outside, the current code leaves hoveredIcon pointing at whatever it held. The shared method must do likewise, because clearing it there would stop a later drag from updating that icon. I put a short comment in the method so that this does not look like an oversight. Clearing pressPoint also stays in mouseReleased, before the call, since it belongs to the press and not to the icon's look.

Nothing outside the class has to follow. SwingReportViewer constructs the pane and adds its tabs through AddTab, and neither changes; the new method is private. A test worth having would send moved, dragged and released events at points inside and outside an icon's bounds, then check the resulting state, and would count repaints for a move that stays off an icon already in state 1, where there should be none.

@@ -65,6 +65,21 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void UpdateIconState(CheckBoxIcon icon, MouseEvent e)
+		{
+			// State 3 while the pointer is over the icon, state 1 otherwise. hoveredIcon is left
+			// alone in the second case, so a later drag can still update it.
+			if (icon.getBounds().contains(e.getX(), e.getY())) {
+				icon.state = 3;
+				hoveredIcon = icon;
+				repaint();
+			} else if (icon.state != 1) {
+				icon.state = 1;
+				repaint();
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void AddTab(string title, Component component, Icon icon, bool closable)
 		{
 			if (title == null) {
@@ -97,30 +112,15 @@
 			if (icon != hoveredIcon) {
 				ResetHoveredIcon();
 			}
-			if (icon.getBounds().contains(e.getX(), e.getY())) {
-				icon.state = 3;
-				hoveredIcon = icon;
-				repaint();
-			} else if (icon.state != 1) {
-				icon.state = 1;
-				repaint();
-			}
+			UpdateIconState(icon, e);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void mouseDragged(MouseEvent e)
 		{
 			if (hoveredIcon != null) {
-				var bounds = hoveredIcon.getBounds();
-				if (!bounds.contains(e.getX(), e.getY()) && hoveredIcon != null) {
-					hoveredIcon.state = 1;
-					repaint();
-				} else {
-					if (bounds.contains(e.getX(), e.getY()) && hoveredIcon != null) {
-						hoveredIcon.state = 2;
-						repaint();
-					}
-				}
+				hoveredIcon.state = hoveredIcon.getBounds().contains(e.getX(), e.getY()) ? 2 : 1;
+				repaint();
 			}
 		}
 
@@ -187,16 +187,7 @@
 					// A longer move is a drag: the press is forgotten, and the icon returns to
 					// state 3 or 1 depending on where the pointer ended.
 					pressPoint = null;
-					if (icon.getBounds().contains(e.getX(), e.getY())) {
-						icon.state = 3;
-						hoveredIcon = icon;
-						repaint();
-					} else {
-						if (icon.state != 1) {
-							icon.state = 1;
-							repaint();
-						}
-					}
+					UpdateIconState(icon, e);
 				}
 			}
 		}
